Copying a note as Markdown gives text that is hardly Markdown. The title arrives as an ordinary paragraph, text recognized in images is missing, and a checklist without title or body starts with an empty line. Checklist items indented deeply without a parent can render as code instead of tasks, and line breaks inside a title or item can split it. The copied text should have the title as a top-level heading, then body, checklist and quoted image text, one blank line between parts, with text already kept in the body not repeated. Properly nested checklists should keep their indentation.

CopyMarkdown promises Markdown, but what it assembles is close to plain text. It fills one StringBuilder: the title on a line of its own followed by an empty line, then the body, then the checklist lines, and trims the end. Nothing marks the title as a title, so a Markdown renderer shows it as the first paragraph. For a title of "Trip" and a body of "Pack bags", the clipboard gets "Trip", an empty line and "Pack bags", which reads as two equal paragraphs.

The spacing has a fault of its own. Each part decides for itself which empty lines it writes, without knowing what came before. The checklist branch always starts with an AppendLine, so a note with tasks but neither title nor body gives text that begins with an empty line, and the closing TrimEnd never touches the start. With the title "Shop", no body and one task, there is one empty line from the title and another from the checklist, so two stand between them.

The indentation is the subtler problem. Every item gets two spaces per stored indent level, whatever stands above it. An item with Indent 2 at the top of the list therefore starts with four spaces, and after an empty line Markdown takes four spaces as an indented code block, not as a list item. This can also come about by accident, because empty items are skipped: if the parents are empty, their deeper children lose the lines that would have justified the indent.

Then there is what is left out. AddImageAsync puts recognized text into the body only when KeepRecognizedTextAsync says so; otherwise the text stays with the image. CopyMarkdown never looks at Note.Images, so for a note holding only a photographed receipt the clipboard gets an empty string, although the note does hold readable text. That is the biggest gap for somebody who copies a note in order to use its content elsewhere.

I want to treat the result as a list of blocks: heading, body, checklist, one quote per image. Each block is built without any outer empty lines, blank ones are not added, and a single Join puts one empty line between neighbours. That settles the spacing for every combination at once. Patching the present appends with conditions such as "only if something was written already" would also work, but each new part would need the same condition again, and image quotes add a part that can repeat.

The title becomes "# " plus its text. A heading in Markdown lives on one line, so a title with a line break would drop its second half into a paragraph. I join the lines with a space. Checklist items have the same weakness, since a second line that happens to start with a dash or a hash would become structure of its own, so they go through the same helper. The cost is that a break inside an item is lost, but a renderer usually folds such a break into a space anyway.

For the checklist depth I first think of capping each item at one level below the previous one. That goes wrong for siblings: two items both stored at Indent 2 would come out at depths 0 and 1, which makes the second a child of the first. A stack of the stored indents of the open parents avoids this. Before writing an item I pop every entry whose indent is greater than or equal to its own, and the number left is its depth.

With the stack, items stored at 2 and 2 both land at depth 0, and items at 0, 2, 1 come out at 0, 1, 1. A well-formed list at 0, 1, 2, 1 gives 0, 1, 2, 1, so its leading spaces are exactly those of today. Take one unfinished item "Milk" with Indent 2 and nothing else in the note: the present lines give an empty line and then four spaces before the checkbox marker, while the new ones start directly with the marker. The markers and the separator still come from StringTable; that they form a dash bullet is probable, and it still has to be checked.

Recognized image text goes in as a quote, because it is not something the user typed and should be distinguishable from the body. Every line gets a "> " prefix, and an empty line inside the text becomes a bare ">", since a truly empty line would end the quote. An image whose recognized text is "Total" and "12.50" on two lines gives "> Total" and "> 12.50" where today it gives nothing. Two images give two separate quotes because of the blank line between blocks.

The risk here is repetition. When the user agreed to keep the text, it has been handed to SetBodyText, so the body probably contains it already, and quoting it again would be noise. I therefore leave out an image whose text stands in the body as whole lines. Both sides are brought to the same line endings first, as the editor may well store different ones. Comparing whole lines and not any substring matters for short texts: "OK" should not vanish because the body has the word "BOOK". If the user has edited the kept text since, the quote appears, which I prefer over losing it.

The body itself stays as it is written, apart from empty lines at its start and whitespace at its end. I consider escaping characters such as asterisks in the title or body, but the user may have typed Markdown on purpose, and backslashes would look wrong wherever the text is pasted as plain text. Hard line breaks are left alone for the same reason. Voice memos add nothing, and neither does an image without recognized text, so a note holding only those still copies an empty string.

The unlock check stays ahead of everything, so no image text is assembled for a private note that the user fails to unlock. The package is still handed to ClipboardHelper together with Note.IsPrivate, which means that the quoted text travels under the same flag as the rest. The signature and the returned value stay too; the host command simply awaits CopyMarkdown and needs no change. Building the string in its own method also separates the content from the asynchronous unlock and the clipboard.

The helper for the image quotes sits beside AddImageAsync, because the rule it applies follows from the choice made there, and the comment at that choice should say what happens to text that is not kept. The comment at the top of the file gets a sentence on how the Markdown is put together. StringBuilder is still the right tool for the checklist lines, so System.Text remains in use.

Tests should pin the exact string. Useful cases are title and body, tasks alone, title with tasks and exactly one empty line between them, and indents 2, 2 and 0, 2, 1 next to a regular nested list that must keep its spaces. For images I would cover text that is absent from the body, text already there under other line endings, a short text that occurs only inside a longer word, and an empty line within a quote. A title with a line break should yield a single heading line.

@@ -4,7 +4,8 @@
  * Markdown. Most handlers follow the same order: change the Note, call NotifyNoteChanged, then
  * refresh the view with UpdateIndicators or RebuildMediaRow. Formatting goes through
  * ApplyFormatToSelection, which takes two delegates: one for the editor's character format and one
- * for the stored note field.
+ * for the stored note field. The Markdown copy is put together by BuildMarkdown, which makes one
+ * block per part of the note and joins the blocks with blank lines; it never changes the Note.
  */
 using System.Text;
 using App.Resources;
@@ -249,6 +250,30 @@
         Languages.Sort(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns one Markdown quote for each image with recognized text, in the order of the images.
+    /// Images without such text, or whose text already stands in the body, give nothing.
+    /// </summary>
+    IEnumerable<string> QuoteImageTexts(string body)
+    {
+        // Both sides are compared with the same line endings, since the editor may store kept text
+        // with different ones. The added line breaks make only whole lines match, so "OK" is not
+        // found inside "BOOK".
+        string bodyLines = $"\n{body.ReplaceLineEndings("\n")}\n";
+        foreach (NoteImage image in Note.Images)
+        {
+            if (string.IsNullOrWhiteSpace(image.OcrText)) continue;
+
+            string text = image.OcrText.ReplaceLineEndings("\n").Trim();
+            if (bodyLines.Contains($"\n{text}\n", StringComparison.Ordinal)) continue;
+
+            // An empty line becomes a bare ">", because a truly empty line would end the quote.
+            yield return string.Join(
+                Environment.NewLine,
+                text.Split('\n').Select(static line => $"> {line}".TrimEnd()));
+        }
+    }
+
     async Task AddImageAsync(NoteImage image)
     {
         // A null image shows a toast and leaves the note unchanged.
@@ -264,6 +289,7 @@
         if (!string.IsNullOrWhiteSpace(image.OcrText))
         {
             // Recognized text goes into the body only when KeepRecognizedTextAsync returns true.
+            // Otherwise it stays with the image, and a Markdown copy shows it as a quote.
             bool claimed = await KeepRecognizedTextAsync(image.OcrText);
             if (claimed) SetBodyText(image.OcrText);
         }
@@ -273,27 +299,80 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Joins the lines of a text with single spaces, for places where Markdown allows one line
+    /// only. A null text gives an empty string.
+    /// </summary>
+    static string ToSingleLine(string? text) => string.Join(
+        ' ',
+        (text ?? string.Empty).ReplaceLineEndings("\n")
+            .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Builds the note as Markdown: the title as a heading, the body, the checklist and the text
+    /// recognized in images. Parts without content are left out.
+    /// </summary>
+    string BuildMarkdown()
+    {
+        // No block starts or ends with an empty line, so the final Join alone decides the spacing.
+        List<string> blocks = new();
+
+        string title = ToSingleLine(Note.Title);
+        if (title.Length > 0) blocks.Add($"# {title}");
+
+        // The body may hold Markdown typed by the user, so it is not escaped or reflowed.
+        string body = string.IsNullOrWhiteSpace(Note.Text)
+            ? string.Empty
+            : Note.Text.TrimStart('\r', '\n').TrimEnd();
+        if (body.Length > 0) blocks.Add(body);
+
+        if (Note.HasRealTasks)
+        {
+            string checklist = BuildChecklistMarkdown();
+            if (checklist.Length > 0) blocks.Add(checklist);
+        }
+
+        blocks.AddRange(QuoteImageTexts(body));
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    /// <summary>
+    /// Writes one line per checklist item that has text. Items are nested by the parents actually
+    /// written, not by the stored indent alone.
+    /// </summary>
+    string BuildChecklistMarkdown()
+    {
+        StringBuilder sb = new();
+        // Stored indents of the items the current one may belong to, innermost on top.
+        Stack<int> parents = new();
+
+        // Empty checklist items are skipped, and each nesting level adds two spaces. An item stored
+        // at indent 2 with no parent above it gets none, because four leading spaces would turn it
+        // into a code block.
+        foreach (ChecklistItem it in Note.Checklist.Where(static it => it.Text.Length > 0))
+        {
+            while (parents.Count > 0 && parents.Peek() >= it.Indent) parents.Pop();
+
+            string indent = new(' ', parents.Count * 2);
+            var checkbox = it.Done ? StringTable.CheckboxChecked() : StringTable.CheckboxUnchecked();
+            sb.AppendLine($"{indent}{checkbox}{StringTable.ChecklistSeparator()}{ToSingleLine(it.Text)}");
+            parents.Push(it.Indent);
+        }
+
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Copies the note as Markdown. Returns false when a private note could not be unlocked.
+    /// </summary>
     async Task<bool> CopyMarkdown()
     {
         // Asks to unlock only for a private note that is not already unlocked; if unlocking fails,
         // the method returns false and copies nothing.
         if (Note.IsPrivate && !_host.PrivateUnlocked && !await _host.CheckUnlockAsync()) return false;
 
-        StringBuilder sb = new();
-        if (!string.IsNullOrWhiteSpace(Note.Title)) sb.AppendLine(Note.Title).AppendLine();
-        if (!string.IsNullOrWhiteSpace(Note.Text)) sb.AppendLine(Note.Text);
-
-        if (Note.HasRealTasks)
-        {
-            sb.AppendLine();
-            // Empty checklist items are skipped, and each indent level adds two spaces, so indent
-            // 2 gives four spaces before the checkbox.
-            foreach (ChecklistItem it in Note.Checklist.Where(static it => it.Text.Length > 0))
-                sb.AppendLine($"{new string(' ', it.Indent * 2)}{(it.Done ? StringTable.CheckboxChecked() : StringTable.CheckboxUnchecked())}{StringTable.ChecklistSeparator()}{it.Text}");
-        }
-
         DataPackage package = new();
-        package.SetText(sb.ToString().TrimEnd());
+        package.SetText(BuildMarkdown());
         // Returns whatever the clipboard helper reports for the copy.
         return ClipboardHelper.CopyToClipboard(package, Note.IsPrivate);
     }
